A Post or PostRewardSimple carrying an enum number this build does not know cannot be read at all: one new add type or action sort from a newer peer makes the whole read throw, though the rest of the message is fine. Callers should be able to opt in, per call, to keeping such numbers as they arrived, and to writing them back unchanged for PostRewardSimple. They do so by placing a `DataSerializer.PostEnumOptions` with `KeepUnknownValues` set in the serialization context. Without it, everything stays as strict as today, and other message types are unaffected.

The readers here treat an unknown field and an unknown enum number very differently. The header comment says unknown fields are kept as extension data, so a message with an extra field survives. An enum number outside the known range goes to `ThrowEnumException`, and the caller gets no object at all. For a Post that is a harsh result, because `add_type` and `action_sort` are only two of its members and the others may be perfectly readable.

The cause is the hard upper bound in each branch. `add_type` accepts 0 to 33, `action_sort` accepts 0 to 83, and the `type` member of PostRewardSimple accepts 0 to 33 when read and again when written. Those bounds describe the enums as this build knows them. Once a peer adds a member with the next number, an older build can no longer read a message that uses it, although the wire value is an ordinary varint that `ReadInt32` has already consumed successfully.

I do not want to loosen the default. Code that switches over these enums may well rely on seeing only known members, and the example program and the tests construct `DataSerializer` with no arguments, so they must keep getting the strict behaviour. The leniency therefore has to be something a caller asks for, and a caller who does not ask should see the same exception for the same number.

The next question is where the choice lives. The read and write methods are static, so an instance property on the serializer would not reach them without changing signatures that other parts of the class call. A static switch would reach them, but it would apply to every thread and every call at once. The library already carries per-call user state: a `SerializationContext` goes in with the call and is exposed by both the reader and the writer through `Context`. That gives exactly the scope I want.

So I add a small nested public class, `PostEnumOptions`, with one boolean, `KeepUnknownValues`, false by default. The caller puts an instance in the context's own `Context` property. A private check, `KeepsUnknownPostEnums`, answers true only if a context exists, holds that type and has the flag set. A call with no context, or with an unrelated object in it, stays strict. I leave the class unsealed because the context has room for one object, and a caller who already passes state there can derive from it.

For the kept value itself, a cast is enough. A C# enum variable can hold any number of its underlying type, so 40 can sit in an `ePostAddType` member without a named constant. The alternative is to push the number into extension data and leave the member at its default, in the spirit of unknown fields. I reject that because the member would then read as 0, which is a valid value in the range, and the caller could not tell a new kind of post from a genuine zero.

The three reading branches repeat one pattern with a different enum type and bound, and each would need the same extra condition. I move the pattern into `ReadPostEnum`, which takes the reader, the enum type for the exception and the highest known number, and returns the number read. Each case then casts the result to its own enum. The locals that only carried the converted value between the branch and the assignment have no purpose afterwards, so they go too.

Take a Post whose field 6 holds 40. Today 40 fails the test against 33, `ThrowEnumException` is called with `ePostAddType` and 40, and the read ends there. Under the new code, a call without the option does the same thing with the same arguments. With `KeepUnknownValues` true, `ReadPostEnum` returns 40, `add_type` becomes 40, and the loop goes on to the next field. A value of 5 becomes 5 in every case, and the option is not even consulted.

The second enum in Post works the same way with its own bound. An `action_sort` of 83 passes today and still does, while 90 throws today and is kept only under the option. Negative numbers also count as out of range, since the present test requires at least 0. The option keeps those as well, because a rule that preserved 90 but rejected -1 would be hard to explain to a caller.

Writing has to follow for PostRewardSimple, or the option would be half useful: an object read with `type` 40 could not be sent on. The writer already holds the raw number in `rawType`, so its condition only needs an alternative that consults the writer's context. When the option is set, 40 goes through `WriteInt32` under the field 1 header that is already written, so the bytes follow the existing format. Without the option the writer refuses it as before. Reading and writing are separate calls, so the caller passes the option to both.

There are limits worth stating. The option covers the enums of these two messages only; enums in other messages keep their own checks. Writing a Post is handled elsewhere in the class, and that code probably has its own range test, so a Post holding a kept number can probably not be written back yet. That still has to be checked, and it is why I promise the round trip only for PostRewardSimple. Where one of these messages is nested in a larger one, the option should still apply, since the same reader is probably passed down.

Tests should pin the strict side first: 40 in Post field 6, 90 in field 12 and 40 in PostRewardSimple field 1 still throw with no context, with an unrelated context object, and with the flag left false. Then the same inputs with the flag set should yield those numbers and leave neighbouring members correctly filled. A PostRewardSimple with `type` 40 should come back equal after a write and a read that both carry the option. The bounds 0, 33 and 83 deserve a case each, as does -1.

@@ -3,18 +3,53 @@
  * Post, and both writes and reads a PostRewardSimple. Each reader loops over field headers until
  * the reader returns zero, creates its target object on the first field if none was passed in,
  * fills members by field number, and keeps unknown fields as extension data. Enum values are
- * range-checked before casting, and values outside the range go to the reader's or writer's enum
- * exception.
+ * range-checked, and values outside the range go to the reader's or writer's enum exception,
+ * unless the call's serialization context holds a PostEnumOptions that asks to keep them.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
 
 public sealed partial class DataSerializer : TypeModel
 {
+	/// <summary>
+	/// Per-call option for the enum members of Post and PostRewardSimple. Put an instance in
+	/// SerializationContext.Context and pass that context to the serialize or deserialize call.
+	/// </summary>
+	public class PostEnumOptions
+	{
+		/// <summary>
+		/// When true, an enum number outside the known range is kept as it is instead of going to
+		/// the enum exception. False by default.
+		/// </summary>
+		public bool KeepUnknownValues { get; set; }
+	}
+
+	private static bool KeepsUnknownPostEnums(SerializationContext context)
+	{
+		// A call without a context, or with some other object in it, stays strict.
+		if (context == null)
+		{
+			return false;
+		}
+		PostEnumOptions options = context.Context as PostEnumOptions;
+		return options != null && options.KeepUnknownValues;
+	}
+
+	/// <summary>
+	/// Reads an enum field as its number. The known range is 0 to max, both included.
+	/// </summary>
+	private static int ReadPostEnum(ProtoReader reader, System.Type enumType, int max)
+	{
+		int value = reader.ReadInt32();
+		if ((value < 0 || value > max) && !KeepsUnknownPostEnums(reader.Context))
+		{
+			reader.ThrowEnumException(enumType, value);
+		}
+		return value;
+	}
+
 	private static dralelor.Post Read(dralelor.Post post, ProtoReader reader)
 	{
-		dralelor.ePostAddType addType = default(dralelor.ePostAddType);
-		dralelor.eGoodsActionSort actionSort = default(dralelor.eGoodsActionSort);
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
@@ -55,18 +90,10 @@
 					post.state = reader.ReadInt32();
 					break;
 				case 6:
-					value = reader.ReadInt32();
-					// For example, 5 becomes ePostAddType 5, while 40 fails the 0 to 33 check and
-					// goes to ThrowEnumException.
-					if (value >= 0 && value <= 33)
-					{
-						addType = (dralelor.ePostAddType)value;
-					}
-					else
-					{
-						reader.ThrowEnumException(typeof(dralelor.ePostAddType), value);
-					}
-					post.add_type = addType;
+					// For example, 5 becomes ePostAddType 5, while 40 is above 33 and goes to
+					// ThrowEnumException unless the caller asked to keep unknown values.
+					value = ReadPostEnum(reader, typeof(dralelor.ePostAddType), 33);
+					post.add_type = (dralelor.ePostAddType)value;
 					break;
 				case 7:
 					post.add_code = reader.ReadInt32();
@@ -84,16 +111,8 @@
 					post.sender_hero = reader.ReadInt32();
 					break;
 				case 12:
-					value = reader.ReadInt32();
-					if (value >= 0 && value <= 83)
-					{
-						actionSort = (dralelor.eGoodsActionSort)value;
-					}
-					else
-					{
-						reader.ThrowEnumException(typeof(dralelor.eGoodsActionSort), value);
-					}
-					post.action_sort = actionSort;
+					value = ReadPostEnum(reader, typeof(dralelor.eGoodsActionSort), 83);
+					post.action_sort = (dralelor.eGoodsActionSort)value;
 					break;
 				case 13:
 					post.value = reader.ReadInt32();
@@ -126,7 +145,8 @@
 		// All three fields are always written as varints in order 1, 2, 3, including zero values.
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 		int rawType = (int)type;
-		if (rawType >= 0 && rawType <= 33)
+		// A number outside 0 to 33 is written unchanged if the caller asked to keep such values.
+		if ((rawType >= 0 && rawType <= 33) || KeepsUnknownPostEnums(writer.Context))
 		{
 			ProtoWriter.WriteInt32(rawType, writer);
 		}
@@ -149,7 +169,6 @@
 	/// </summary>
 	private static dralelor.PostRewardSimple Read(dralelor.PostRewardSimple reward, ProtoReader reader)
 	{
-		dralelor.ePostAddType type = default(dralelor.ePostAddType);
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
@@ -162,16 +181,8 @@
 			switch (field)
 			{
 				case 1:
-					value = reader.ReadInt32();
-					if (value >= 0 && value <= 33)
-					{
-						type = (dralelor.ePostAddType)value;
-					}
-					else
-					{
-						reader.ThrowEnumException(typeof(dralelor.ePostAddType), value);
-					}
-					reward.type = type;
+					value = ReadPostEnum(reader, typeof(dralelor.ePostAddType), 33);
+					reward.type = (dralelor.ePostAddType)value;
 					break;
 				case 2:
 					reward.code = reader.ReadInt32();
